Reading a flag or count on StreamedTable, such as ShowFooter, goes into native code a second time after the getter has returned, only to find where the value sits in the box that came back. Assigning FooterBinding pays the same extra trip, and every property assignment also sets aside a separate one-element buffer for its argument. Code that reads these properties once per cell or per layout pass multiplies that overhead. Please make these accesses cheaper. Values read, values passed to native code and the exception on assigning a null FooterBinding must stay as they are.

The scalar properties of this wrapper all follow the shape that ShowFooter shows: invoke the native getter, get back a boxed result, and hand it to Unbox. The comment on ShowFooter states the price as one runtime invoke and one unbox. The invoke is real work. The unbox is not, because il2cpp_object_unbox only answers the question of where in the box the value starts, yet asking it means another managed-to-native transition for every bool or int that is read.

FooterBinding has the same cost in the other direction. Its setter turns the BindingPath into an object pointer with Il2CppObjectBaseToPtrNotNull, then calls il2cpp_object_unbox to get the address of the raw data, because the runtime invoke wants a pointer to the value and not to a box. So the same question about the same layout is sent to native code from two places.

The answer never varies. An il2cpp object starts with a header of two pointers, the class and the monitor, and a boxed value is stored directly behind that header. The address is therefore the box pointer plus twice the pointer size. Managed code can do that addition itself, so I want one small helper, GetBoxedValueAddress, that both Unbox and the FooterBinding setter use. Keeping the layout knowledge in one method matters more to me than saving a call frame, since this is the only assumption the change introduces.

Take a ShowFooter read in a 64-bit process where the getter returns a box at 0x1000. Today il2cpp_object_unbox is called with 0x1000 and returns 0x1010, and one byte is read there as the bool. With the helper, 0x1000 plus 2 times 8 gives 0x1010 as well, and the same byte is read, without the second transition. In a 32-bit process the same box gives 0x1008 either way, which is why I use IntPtr.Size and do not write 16. For an int property only the width of the read differs; the address is found in the same way.

The setter path has a second, smaller cost. InvokeNativeSetter reserves a one-element buffer with stackalloc, copies argument into it, and passes the buffer as the argument array. The runtime usually treats a stackalloc as a buffer that needs protecting, so it probably adds a guard check to the method and clears the slot before the copy. But argument is a by-value parameter, which is already a stack slot of the right size, and it lives until the method returns. Its address is a valid one-element array for a synchronous call. If argument is 0x2000, the native side finds 0x2000 in the first element today and finds 0x2000 there with the parameter's address too. A zero argument, which is how a null object reference would arrive, is likewise passed as a slot holding zero.

The tempting larger step is to get rid of the box altogether by calling the native method's code pointer directly. I decide against it. The calls here end in InvokeNativeRaw, and a direct call would bypass whatever it does about native exceptions; a getter that throws could then unwind through managed frames. It would also depend on the layout of the native method structure, which is a much less settled thing than the object header. Remembering flag values on the managed side is out as well, because ShowFooter is documented as a fresh read on every access.

The weak point of what I choose is that a wrong header size would read garbage silently. To cover that, the helper asserts that its address equals what il2cpp_object_unbox returns for the same box. Debug.Assert is conditional, so in a build without the DEBUG symbol neither the comparison nor the native call in its argument is compiled, and the saving is complete there. A debug build still makes the native call, so any measurement has to be taken on a release build.

Null handling keeps its present form. The FooterBinding setter still goes through Il2CppObjectBaseToPtrNotNull before any address is computed, so assigning null fails at the same point as today. Unbox performs no check of its own on a zero pointer now, and I add none, since a getter with a value-type result should hand back a real box whenever it returns normally.

Several comments have to move with the code. The one on ShowFooter counts an unbox as part of the price, the FooterBinding one says the pointer is unboxed, and the ones in InvokeNativeSetter and Unbox describe the old mechanics. The file header should also say where the address of a boxed value now comes from. Signatures stay as they are, so TableRemoveElementEventContext, which holds a StreamedTable in m_table, needs nothing.

A test needs a live il2cpp runtime, so it probably belongs with whatever in-game checks exist. I would pin three things in a debug build, so that the assertion is active: a bool property and an int property return what the native object holds, a FooterBinding that is assigned reads back equal, and assigning a null FooterBinding still throws. A string setter round trip, for instance through SortedColumn, covers the argument slot.

@@ -6,7 +6,9 @@
  * UpdateSortShortcut go through InvokeNativeGetter or InvokeNativeSetter, which both end in
  * InvokeNativeRaw; only the public constructor calls il2cpp_runtime_invoke directly. Native
  * results come back as pointers and become managed values through string conversion, Unbox for
- * booleans and integers, a BindingPath wrapper, or GetNativeObject for object references.
+ * booleans and integers, a BindingPath wrapper, or GetNativeObject for object references. The
+ * value inside a native box is located by GetBoxedValueAddress in managed code, so reading or
+ * passing a value type needs no second native call just to find it.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -329,8 +331,8 @@
 		/// <value> <c>true</c> if the footer is shown; otherwise, <c>false</c>. </value>
 		public bool ShowFooter
 		{
-			// Read fresh from native code on every access; each read costs one runtime invoke and
-			// one unbox.
+			// Read fresh from native code on every access; each read costs one runtime invoke, and
+			// the flag is then read straight out of the returned box without another native call.
 			[CallerCount(0)]
 			get => Unbox<bool>(InvokeNativeGetter(NativeMethodInfoPtr_get_ShowFooter_Public_get_Boolean_0));
 		}
@@ -382,11 +384,12 @@
 			[CallerCount(0)]
 			get => new BindingPath(InvokeNativeGetter(NativeMethodInfoPtr_get_FooterBinding_Public_get_BindingPath_0));
 			// For a value-type argument, il2cpp_runtime_invoke expects a pointer to the raw data
-			// rather than to a box. value is therefore converted to its native object pointer and
-			// then unboxed. Il2CppObjectBaseToPtrNotNull throws on null, so a null BindingPath
-			// cannot be assigned.
+			// rather than to a box. value is therefore converted to its native object pointer, and
+			// GetBoxedValueAddress steps over the object header to the data behind it.
+			// Il2CppObjectBaseToPtrNotNull throws on null before any address is computed, so a
+			// null BindingPath cannot be assigned.
 			[CallerCount(0), CachedScanResultsAttribute(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 408242, XrefRangeEnd = 408243, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-			set => InvokeNativeSetter(NativeMethodInfoPtr_set_FooterBinding_Public_set_Void_BindingPath_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
+			set => InvokeNativeSetter(NativeMethodInfoPtr_set_FooterBinding_Public_set_Void_BindingPath_0, GetBoxedValueAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)));
 		}
 
 		/// <summary>
@@ -559,15 +562,12 @@
 		/// </summary>
 		private unsafe void InvokeNativeSetter(nint methodInfo, nint argument)
 		{
-			// One stack slot holds the single argument. Its memory lives until this method
-			// returns, which covers the synchronous native call, so a caller never has to manage
-			// the buffer.
-			nint* arguments = stackalloc nint[1];
-			*arguments = argument;
-			// The slot address serves as the argument array. For strings and object references the
-			// slot holds the object pointer; for BindingPath it holds the pointer to the unboxed
-			// data.
-			InvokeNativeRaw(methodInfo, (void**)arguments);
+			// The by-value parameter is itself a stack slot that lives until this method returns,
+			// which covers the synchronous native call. Its address therefore serves as the
+			// one-element argument array, and no separate buffer has to be set aside and filled.
+			// For strings and object references the slot holds the object pointer; for BindingPath
+			// it holds the pointer to the value inside the box.
+			InvokeNativeRaw(methodInfo, (void**)&argument);
 		}
 
 		/// <summary>
@@ -588,10 +588,24 @@
 		/// </summary>
 		private static unsafe T Unbox<T>(nint boxed) where T : unmanaged
 		{
-			// il2cpp_object_unbox returns a pointer to the value inside the box, and that memory
+			// GetBoxedValueAddress gives the address of the value inside the box, and that memory
 			// is read as T. T must match the native return type, bool for Boolean and int for
 			// Int32; a wider or narrower T would read the wrong number of bytes.
-			return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+			return *(T*)GetBoxedValueAddress(boxed);
+		}
+
+		/// <summary>
+		/// Returns the address of the value inside a native box without calling native code.
+		/// </summary>
+		private static nint GetBoxedValueAddress(nint boxed)
+		{
+			// Every native object starts with a header of two pointers, the class and the monitor,
+			// and a box stores its value directly behind that header.
+			nint address = boxed + 2 * global::System.IntPtr.Size;
+			// Debug builds check the header size against the runtime's own answer. Release builds
+			// drop the whole statement, including the native call in its argument.
+			global::System.Diagnostics.Debug.Assert(address == IL2CPP.il2cpp_object_unbox(boxed), "Unexpected native object header size.");
+			return address;
 		}
 	}
 }
